When a download from the camera fails, the reported category and raw error code should depend only on the number the control returns. Today, if the control's error text contains curly braces, the failure can surface as an internal error with no code, so a busy camera or a file problem looks like a fault in our own program. The rules that sort codes into categories are also written out twice, once per code range, and can drift apart. Keep one set of rules for both ranges. Every code must keep its present category, and the error text should reach the log exactly as received.

DownLoad has one job after the control returns: turn a number into a SystemEnum.PsaipResultCode and keep that number as text in psapi_ex_errno. For a non-zero result it first logs the last OnError text and then walks through a long tree of comparisons and two switches. I see two weaknesses there. One gives a wrong outcome, and the other makes the code hard to keep right.

The wrong outcome comes from the log call ahead of the classification. It passes psapi_ErrMessage through String.Format as the format string, with no arguments. Text from the control is not a format string. If it contains something like {timeout}, or even {0}, String.Format throws a FormatException. The classification is never reached, the raw code is never stored, and the handler sets ReturnCode to InternalErr.

Take a result of -22490708 with an error text containing {timeout}. Under the present lines the exception fires before the first comparison, so the caller gets InternalErr and no raw code. With the text logged directly, the result is classified: it lies 7 below -22490701, which is Busy, and psapi_ex_errno holds -22490708. That is also what the present lines give when the text has no braces, so the content of a message no longer decides the category.

This matters beyond the window. CHeatmapOperation copies ReturnCode into its own Param_ReturnCode and hands psapi_ex_errno to SetPsapiExceptionString. An InternalErr with an empty code therefore travels on as if our program had failed, when the camera had given a precise answer.

The second weakness is the shape of the mapping. There are two code ranges, one based at -22442701 and one at -22490701. Each has its own switch, and the two switches list the same offsets with the same categories: -77, -70, -68 and -67 are FileReadErr, -73 and -72 are FileWriteErr, -7 and -6 are Busy, and a group including 0 is CommunicationErr. Anyone who learns the meaning of one more offset has to remember to write it in both places, and nothing reveals it if they do not.

Around the switches sit two more pairs of special cases, -22490657 with -22490656 and -22442657 with -22442656, all mapped to FileReadErr. Measured from their own base, they are offsets 44 and 45 in both ranges. They are therefore not exceptions to the table but two more rows of it, on the positive side. The codes between the base and those rows, offsets 1 to 43, end as PsapiErr today, which is also the default of both switches.

So the whole tree reduces to two steps: choose the base, then look up the offset once. I put both steps in a static method, ClassifyResult, which takes the number and returns the category. It reads no instance state, so neither the error text nor the control can influence it. The bases get names, and the upper end of the lower range is expressed as its base plus 45, which is -22490656, the same bound the first comparison uses now.

The order of the range test still matters. Every code at or below -22490656 is also below -22442701, so the more negative range has to be tested first, as it is now. A code of -22490655 falls just outside that range. Today it goes to the second switch and ends as PsapiErr through the default. With the single lookup its offset from -22442701 is -47954, which is also unlisted, so it stays PsapiErr.

The upper end behaves the same way. Codes from -22442700 to -22442658 give offsets 1 to 43 and stay PsapiErr. Anything above -22442656, positive results included, gives an offset above 45 and stays PsapiErr as well. As a second worked example, -22442702 gives offset -1 and CommunicationErr both now and afterwards. The arithmetic is on long, as now, and adding a few tens of millions cannot overflow even at the most negative value.

I considered choosing the base by which request was made instead of by the number, since DTSpan tells the two apart. It reads naturally, but it would change results if the hourly request ever returned a code from the other range, for example when the control passes on an error from a shared step. The present code looks only at the number, and I have no grounds to narrow that, so I keep it.

I also considered wrapping the log call in its own try block, or escaping the braces before formatting. Both keep a formatting step that has nothing to format. Passing the text straight to Log.Write is simpler, and the surrounding calls already hand that method a finished string. One small visible effect follows: doubled braces, which String.Format would collapse to single ones, now appear in the log as they arrived. That is the faithful record. Whether Log.Write itself treats its argument as plain text still has to be checked, though the file paths and exception texts already sent to it suggest that it does.

The two places that substitute a code when the app has recorded ConnErr_PsApiOpen use the bases as bare literals. They rely on offset 0 meaning CommunicationErr, so they should use the same named constants as the lookup; otherwise the link between them remains something only a comment records. The values do not change, and neither do the messages logged there.

The handler for real exceptions stays, with InternalErr as its result, because the control call or the logging can still throw. I do not move the storing of the raw code ahead of the logging: that would produce a new combination, InternalErr together with a code, which callers do not get today. The comments on ReturnCode, psapi_ex_errno and psapi_ErrMessage should state these rules, since they are what a caller reads.

A test should pin the table through ClassifyResult, which I make internal so that a test assembly can reach it if the project grants that access. For each base it should cover every listed offset, 44 and 45, an offset between 1 and 43, and one below -77. It should also cover -22490656 and -22490655 as neighbours across the range boundary, and one positive number. The brace case needs DownLoad itself and therefore a loaded window with the control, so it probably remains a manual check: an error text with braces, a non-zero result, and the category and code both intact.

@@ -5,7 +5,8 @@
  * control. Because of that, CameraInfo, CsvType, Path, GetTime, TimeZone, SummerTime and DTSpan
  * must be set before the window loads. The control's OnError event fills psapi_ErrCode and
  * psapi_ErrMessage, and DownLoad logs that message on failure. The outcome is left in ReturnCode
- * and psapi_ex_errno and is also copied to the shared AppManager's PsapiErrType.
+ * and psapi_ex_errno and is also copied to the shared AppManager's PsapiErrType. Failure codes come
+ * in two ranges that share one meaning per offset; ClassifyResult holds the single table for both.
  */
 using System;
 
@@ -38,6 +39,24 @@
         private AxDrareRix.AxipropsapiCtrl psapiCtrl = null;
 
         /// <summary>
+        /// Base of the failure codes for a single fetch. A code is classified by its offset from
+        /// the base, and offset 0 means CommunicationErr.
+        /// </summary>
+        private const long SingleFetchErrBase = -22442701;
+
+        /// <summary>
+        /// Base of the failure codes for a fetch by hours. The offsets mean the same as those
+        /// counted from SingleFetchErrBase.
+        /// </summary>
+        private const long HourlyFetchErrBase = -22490701;
+
+        /// <summary>
+        /// Highest code that is still counted from HourlyFetchErrBase (-22490656). Every code above
+        /// it is counted from SingleFetchErrBase.
+        /// </summary>
+        private const long HourlyFetchErrTop = HourlyFetchErrBase + 45;
+
+        /// <summary>
         /// Supplies the address, port, credentials and SSL flag that Initialize copies into the
         /// control; must be non-null when the window loads.
         /// </summary>
@@ -54,10 +73,13 @@
 
         /// <summary>
         /// Set to Ok at the start of each DownLoad and left as Ok only when the control returns 0.
+        /// Any other result is mapped by ClassifyResult from the number alone. InternalErr means
+        /// that an exception ended the download.
         /// </summary>
         public SystemEnum.PsaipResultCode ReturnCode { get; set; }
         /// <summary>
         /// Empty after a success; after any non-zero result it holds that result as decimal text.
+        /// It is also empty when an exception ends the download before the result is classified.
         /// </summary>
         public string psapi_ex_errno { get; set; }
 
@@ -68,7 +90,8 @@
         public long psapi_ErrCode = long.MinValue;
         /// <summary>
         /// Last OnError text, written to the log by DownLoad when the result is non-zero; DownLoad
-        /// does not clear it.
+        /// does not clear it. The text comes from the control and may contain any characters,
+        /// braces included, so it must never be used as a format string.
         /// </summary>
         public string psapi_ErrMessage = string.Empty;
 
@@ -120,12 +143,12 @@
                 if (this.DTSpan == null)
                 {
                     // If the app recorded an open failure for the control, no request is made.
-                    // Instead, the base code of this range is substituted, and the mapping below
+                    // Instead, the base code of this range is substituted, and ClassifyResult
                     // turns it into CommunicationErr (offset 0).
                     if (this.app.ErrType == ErrorType.ConnErr_PsApiOpen)
                     {
                         this.app.Log.Write(String.Format("PS-API:Openエラーの為ダウンロード無し"));
-                        psaipResult = -22442701;
+                        psaipResult = SingleFetchErrBase;
                     }
                     else
                     {
@@ -145,7 +168,7 @@
                         this.app.Log.Write(String.Format("PS-API:Openエラーの為ダウンロード無し"));
                         // Same substitution as the single-fetch path but with the other range's
                         // base, so this also maps to CommunicationErr.
-                        psaipResult = -22490701;
+                        psaipResult = HourlyFetchErrBase;
                     }
                     else
                     {
@@ -161,111 +184,11 @@
                 // included, is classified below.
                 if (psaipResult != 0)
                 {
-                    this.app.Log.Write(String.Format(this.psapi_ErrMessage));
-
-                    // The more negative range must be tested first. Every value at or below
-                    // -22490701 also satisfies the later <= -22442701 test and would otherwise
-                    // reach the wrong switch.
-                    if (psaipResult <= -22490656)
-                    {
-                        // Values at or below the base are shifted by adding 22490701, so the
-                        // switch sees offsets counting down from 0. For example, -22490708 gives
-                        // -7 (Busy) and -22490774 gives -73 (FileWriteErr).
-                        if (psaipResult <= -22490701)
-                        {
-                            //22490701...
-                            switch (psaipResult + 22490701)
-                            {
-                                case -77:
-                                case -70:
-                                case -68:
-                                case -67:
-                                    this.ReturnCode = SystemEnum.PsaipResultCode.FileReadErr;
-                                    break;
-                                case -73:
-                                case -72:
-                                    this.ReturnCode = SystemEnum.PsaipResultCode.FileWriteErr;
-                                    break;
-                                case -74:
-                                case -9:
-                                case -8:
-                                case -5:
-                                case -3:
-                                case -2:
-                                case -1:
-                                case 0:
-                                    this.ReturnCode = SystemEnum.PsaipResultCode.CommunicationErr;
-                                    break;
-                                case -7:
-                                case -6:
-                                    this.ReturnCode = SystemEnum.PsaipResultCode.Busy;
-                                    break;
-                                // Offsets not listed become PsapiErr, including every value more
-                                // than 77 below the base.
-                                default:
-                                    this.ReturnCode = SystemEnum.PsaipResultCode.PsapiErr;
-                                    break;
-                            }
-                        }
-                        else if (psaipResult == -22490657 || psaipResult == -22490656)
-                        {
-                            //-- 22490656,22490657
-                            this.ReturnCode = SystemEnum.PsaipResultCode.FileReadErr;
-                        }
-                        else
-                        {
-                            // Values from -22490700 to -22490658 land here.
-                            this.ReturnCode = SystemEnum.PsaipResultCode.PsapiErr;
-                        }
-                    }
-                    else if (psaipResult <= -22442701)
-                    {
-                        //22442701...
-                        switch (psaipResult + 22442701)
-                        {
-                            // This band holds values from -22490655 up to -22442701, shifted by
-                            // adding 22442701 and mapped with the same table as the first range;
-                            // for example, -22442702 gives -1, which is CommunicationErr.
-                            case -77:
-                            case -70:
-                            case -68:
-                            case -67:
-                                this.ReturnCode = SystemEnum.PsaipResultCode.FileReadErr;
-                                break;
-                            case -73:
-                            case -72:
-                                this.ReturnCode = SystemEnum.PsaipResultCode.FileWriteErr;
-                                break;
-                            case -74:
-                            case -9:
-                            case -8:
-                            case -5:
-                            case -3:
-                            case -2:
-                            case -1:
-                            case 0:
-                                this.ReturnCode = SystemEnum.PsaipResultCode.CommunicationErr;
-                                break;
-                            case -7:
-                            case -6:
-                                this.ReturnCode = SystemEnum.PsaipResultCode.Busy;
-                                break;
-                            default:
-                                this.ReturnCode = SystemEnum.PsaipResultCode.PsapiErr;
-                                break;
-                        }
-                    }
-                    else if (psaipResult == -22442657 || psaipResult == -22442656)
-                    {
-                        //-- 22442656,22442657
-                        this.ReturnCode = SystemEnum.PsaipResultCode.FileReadErr;
-                    }
-                    else
-                    {
-                        // Values from -22442700 to -22442658, and anything above -22442656
-                        // including positive results, land here.
-                        this.ReturnCode = SystemEnum.PsaipResultCode.PsapiErr;
-                    }
+                    // Written as it is: a brace in the control's text must not throw here and
+                    // hide the real result behind InternalErr.
+                    this.app.Log.Write(this.psapi_ErrMessage);
+
+                    this.ReturnCode = ClassifyResult(psaipResult);
 
                     // Set for every non-zero result whatever its category, so callers keep the raw
                     // code next to ReturnCode.
@@ -276,7 +199,8 @@
             {
                 this.app.Log.Write(String.Format("PS-API:CSV及びJPEGファイル登録エラー:{0}", e.ToString()));
                 // Reached when the control call or logging throws; psapi_ex_errno keeps whatever
-                // it held at that moment.
+                // it held at that moment. Braces in the OnError text do not lead here, because
+                // that text is not used as a format string.
                 this.ReturnCode = SystemEnum.PsaipResultCode.InternalErr;
             }
 
@@ -285,6 +209,61 @@
             this.app.PsapiErrType = ReturnCode;
         }
 
+
+        /// <summary>
+        /// Maps a failure code of the control to the category reported through ReturnCode. Only the
+        /// number decides; which request produced it is not considered.
+        /// </summary>
+        /// <param name="psaipResult">Non-zero result of the control. Zero is success and is handled
+        /// by DownLoad before this method is called.</param>
+        /// <returns>The category of the code; PsapiErr for every code that is not listed.</returns>
+        internal static SystemEnum.PsaipResultCode ClassifyResult(long psaipResult)
+        {
+            // The more negative range must be tested first, because all of its codes also lie
+            // below SingleFetchErrBase.
+            long errBase;
+            if (psaipResult <= HourlyFetchErrTop)
+            {
+                errBase = HourlyFetchErrBase;
+            }
+            else
+            {
+                errBase = SingleFetchErrBase;
+            }
+
+            // Codes below the base give negative offsets. For example, -22490708 gives -7 (Busy)
+            // and -22442702 gives -1 (CommunicationErr).
+            switch (psaipResult - errBase)
+            {
+                case -77:
+                case -70:
+                case -68:
+                case -67:
+                // 44 and 45 lie above the base: -22490657,-22490656 and -22442657,-22442656
+                case 44:
+                case 45:
+                    return SystemEnum.PsaipResultCode.FileReadErr;
+                case -73:
+                case -72:
+                    return SystemEnum.PsaipResultCode.FileWriteErr;
+                case -74:
+                case -9:
+                case -8:
+                case -5:
+                case -3:
+                case -2:
+                case -1:
+                case 0:
+                    return SystemEnum.PsaipResultCode.CommunicationErr;
+                case -7:
+                case -6:
+                    return SystemEnum.PsaipResultCode.Busy;
+                // Offsets not listed become PsapiErr: 1 to 43, everything more than 77 below the
+                // base, and everything above 45, positive results included.
+                default:
+                    return SystemEnum.PsaipResultCode.PsapiErr;
+            }
+        }
 
         private void psapiCtrl_OnError(object sender, AxDrareRix._IipropsapiCtrlEvents_OnErrorEvent e)
         {
